A tree entry for a script attached to an event holds an (object, ScriptInfo) pair in Object, and a view cannot bind to either half of it. Bindings need a Script property giving the entry's script, whether it comes from such a pair or is itself the Object, and a ScriptOwner property giving the other half of the pair. Both are null where they do not apply, and both are announced when Object changes or when the script or a watched owner reports a change. An entry given another object must also stop following its previous script, including a timer's enabled state.

Object on a tree entry can hold several kinds of model, and for a script attached to an event it holds a ValueTuple of object and ScriptInfo. The setter already knows this: it takes the tuple apart to find the script, uses it to look up the PackageExplorerItemInfo, and then forgets it. Nothing on the entry hands the script or its owner to a view afterwards.

That matters because of how WPF resolves property paths. Item1 and Item2 on ValueTuple are public fields, not properties, so a path such as Object.Item2.Name does not resolve in XAML. The entry offers Control and ControlGroup as typed properties over _object, but both are plain casts and give null for a tuple. A template for a script entry therefore has nothing to bind to and needs code-behind or a converter that unpacks the pair.

Code that needs the script today unpacks it by hand. The view model for package explorer updates, for instance, tests Object against ValueTuple<object, ScriptInfo> and reads Item2.Name. That works in C# and has to keep working, so Object must go on returning the same tuple.

The natural shape is the one the class already uses: read-only properties computed from _object. Script returns Item2 for a tuple and otherwise casts _object to ScriptInfo, so a template can use one path for both forms. ScriptOwner returns Item1 for a tuple and null for everything else, because a script held directly carries no owner on the entry.

I consider storing the two halves in fields filled by the setter, but that creates a second copy of state that can drift from _object. Replacing the tuple with a small class having real properties would also make it bindable, but it would break callers that match on the tuple type. Computing from _object costs only a type test and leaves the stored value alone.

Computed properties are only useful to bindings if they are announced. The setter therefore raises Script and ScriptOwner along with the other derived names. I place them after ControlGroup, so the names raised today keep their relative order. Listeners on the entry see two extra names per assignment, which is probably harmless because such handlers normally filter by name, but the handler in PbTreeViewItem still has to be checked.

Changes inside the script matter too. A binding to Script.Name can follow the script by itself if the script notifies, but one that passes the whole Script through a converter refreshes only when the entry announces Script. The class does the same for controls by re-announcing Object. So I subscribe to the script when it implements INotifyPropertyChanged, using a type test because I only know for certain that timer scripts expose the event. The owner goes through GetChangeNotifier, which limits it to ControlInfo, DataElementInfo and ScreenInfo, as for Object.

Adding subscriptions brings up a gap in the present setter. It detaches OnObjectPropertyChanged from the old object, yet it attaches Tsi_PropertyChanged to a timer script and never removes it there. Take an entry whose Object is a control paired with a timer whose IsEnabled is false. The entry's IsEnabled becomes false. Now assign a ScreenInfo and then set the timer's IsEnabled to true, with the timer reporting it. Under the present lines the handler is still attached, so the entry, which now stands for a screen, flips to true.

With the new lines the timer is detached before _object is replaced, so in the same sequence the entry stays at false. That is the value it had when the screen was assigned; I do not reset the flag when a script goes away, because today's setter does not either and a caller may have set it deliberately. In that example Script goes from the timer to null, and ScriptOwner goes from the control to null.

A second example is assigning the same pair twice. Today each assignment attaches Tsi_PropertyChanged once more, so one later IsEnabled change on the timer raises the entry's IsEnabled twice. With detach and attach in balance there is one subscription, and one such notification. The relay of Script is likewise raised once per change.

I keep attaching and detaching in a pair of private methods, AttachScript and DetachScript, that mirror each other. DetachScript must run while _object still holds the old value, since both read Script and ScriptOwner. The timer's mirroring stays in its own handler, separate from the relay, because the two have different reach: mirroring applies only to a timer inside a pair, as now, while the relay serves any notifying script. A TimerScriptInfo assigned directly leaves the entry's IsEnabled untouched today, and I keep it so.

Once the timer handling moves out of the setter's main block, the reflection on generic arguments has little left to do. It accepts a ValueTuple<,> whose arguments are exactly object and ScriptInfo, which is precisely what a type test against ValueTuple<object, ScriptInfo> accepts. I switch to that test so that the setter and the properties share one definition of the pair. The lookup still uses the declared ScriptInfo type and reads from the script, and the timer's value is still copied before the PackageExplorerItemInfo is picked up.

One cost is worth accepting knowingly. A watched owner now holds a reference to the entry through its event, just as a control set directly as Object already does. An entry that is thrown away while its Object is still set stays reachable from that owner. Reassigning Object releases it, and I see no reason to treat owners differently from directly held controls.

Tests should pin down that a pair yields its own two halves, that a directly held script yields itself with a null owner, and that a ControlInfo or null yields null for both. They should check that assigning Object announces both names, that a change on a notifying script raises Script, and that a change on a ControlInfo owner raises ScriptOwner. The last cases replace a timer pair and then toggle the old timer, expecting no reaction, and assign the same pair twice, expecting a single IsEnabled notification per toggle.

@@ -4,8 +4,10 @@
  * so bound views refresh. Assigning Object attaches the entry to a model object. It moves the
  * change subscription from the old object to the new one, unwraps an (object, ScriptInfo) tuple to
  * its script, picks up a PackageExplorerItemInfo by reflection, and announces every property
- * derived from Object. Changes reported by the watched object and by the PackageExplorerItemInfo
- * are relayed as PropertyChanged for those derived properties. When no icon source is set,
+ * derived from Object. Script and ScriptOwner give bindings the two halves of such a tuple; Script
+ * also covers a script that is itself the Object. Changes reported by the watched object, by the
+ * script and its owner, and by the PackageExplorerItemInfo are relayed as PropertyChanged for
+ * those derived properties. When no icon source is set,
  * IconSource asks the subclass through GetIconSourceUri.
  */
 using System;
@@ -158,45 +160,32 @@
             get => _object;
             set
             {
-                // Only ControlInfo, DataElementInfo and ScreenInfo objects are watched; detaching
-                // from the old object first keeps a replaced object from still raising events on
-                // this item.
+                // ControlInfo, DataElementInfo and ScreenInfo objects are watched here, scripts and
+                // their owners through AttachScript; detaching from the old ones first keeps a
+                // replaced object or script from still raising events on this item.
                 var oldNotifier = GetChangeNotifier(_object);
                 if (oldNotifier != null)
                     oldNotifier.PropertyChanged -= OnObjectPropertyChanged;
+                DetachScript();
 
                 _object = value;
 
                 var newNotifier = GetChangeNotifier(_object);
                 if (newNotifier != null)
                     newNotifier.PropertyChanged += OnObjectPropertyChanged;
+                AttachScript();
 
                 if (_object != null)
                 {
-                    // if _object is of type ValueTuple<object, ScriptInfo> (Event object is specified)
-                    // we need to extract the two properties for our use
                     var objType = _object.GetType();
                     var unwrappedObject = _object;
-                    // For a ValueTuple<object, ScriptInfo>, the reflection lookup below uses the
-                    // declared ScriptInfo type and reads from Item2, not from the tuple itself.
-                    if (objType.IsGenericType && objType.GetGenericTypeDefinition() == typeof(ValueTuple<,>))
+                    // For a ValueTuple<object, ScriptInfo> (Event object is specified), the
+                    // reflection lookup below uses the declared ScriptInfo type and reads from the
+                    // script, not from the tuple itself.
+                    if (_object is ValueTuple<object, ScriptInfo>)
                     {
-                        Type[] genericTypeArguments = objType.GetGenericArguments();
-
-                        if (genericTypeArguments[0] == typeof(object) && genericTypeArguments[1] == typeof(ScriptInfo))
-                        {
-                            objType = typeof(ScriptInfo);
-                            var objAsTimerScript = ((ValueTuple<object, ScriptInfo>)_object).Item2;
-                            unwrappedObject = objAsTimerScript;
-                            
-                            // A timer script also drives IsEnabled: its current value is copied
-                            // now, and later changes arrive through Tsi_PropertyChanged.
-                            if (objAsTimerScript is TimerScriptInfo tsi)
-                            {
-                                IsEnabled = tsi.IsEnabled;
-                                tsi.PropertyChanged += Tsi_PropertyChanged;
-                            }
-                        }
+                        objType = typeof(ScriptInfo);
+                        unwrappedObject = Script;
                     }
 
                     // Reflection finds a property literally named PackageExplorerItemInfo; if it
@@ -215,11 +204,13 @@
                     }
                 }
 
-                // Control, ControlGroup, Events and ObjectIsEnabled are computed from _object, so
-                // they are announced together with Object.
+                // Control, ControlGroup, Script, ScriptOwner, Events and ObjectIsEnabled are
+                // computed from _object, so they are announced together with Object.
                 RaisePropertyChanged(nameof(Object));
                 RaisePropertyChanged(nameof(Control));
                 RaisePropertyChanged(nameof(ControlGroup));
+                RaisePropertyChanged(nameof(Script));
+                RaisePropertyChanged(nameof(ScriptOwner));
                 RaisePropertyChanged(nameof(Events));
                 RaisePropertyChanged(nameof(ObjectIsEnabled));
             }
@@ -228,6 +219,25 @@
         public ControlInfo Control => _object as ControlInfo;
 
         public ControlGroupInfo ControlGroup => _object as ControlGroupInfo;
+
+        /// <summary>
+        /// The script this item stands for: the second half of an (object, ScriptInfo) tuple, or
+        /// _object itself when it is a ScriptInfo, and null otherwise. The halves of a ValueTuple
+        /// are fields, which bindings cannot reach through Object.
+        /// </summary>
+        public ScriptInfo Script =>
+            _object is ValueTuple<object, ScriptInfo> scriptEntry
+                ? scriptEntry.Item2
+                : _object as ScriptInfo;
+
+        /// <summary>
+        /// The first half of an (object, ScriptInfo) tuple. A script held directly as Object names
+        /// no owner, so the result is null for it, as for every other object.
+        /// </summary>
+        public object ScriptOwner =>
+            _object is ValueTuple<object, ScriptInfo> scriptEntry
+                ? scriptEntry.Item1
+                : null;
 
         /// <summary>
         /// The cast to object gives both sides of ?? a common type; the result is null when _object
@@ -249,7 +259,8 @@
 
         /// <summary>
         /// Returns the value cast to INotifyPropertyChanged only for the three watched model types,
-        /// and null otherwise; the Object setter uses it both to detach and to attach.
+        /// and null otherwise; the Object setter uses it both to detach and to attach, and
+        /// AttachScript and DetachScript use it in the same way for the owner of a script.
         /// </summary>
         private static INotifyPropertyChanged GetChangeNotifier(object value)
         {
@@ -259,8 +270,48 @@
         }
 
         /// <summary>
+        /// Subscribes to the script and the script owner found in the current _object. Does nothing
+        /// when _object holds no script.
+        /// </summary>
+        private void AttachScript()
+        {
+            if (Script is INotifyPropertyChanged scriptNotifier)
+                scriptNotifier.PropertyChanged += OnScriptPropertyChanged;
+
+            var ownerNotifier = GetChangeNotifier(ScriptOwner);
+            if (ownerNotifier != null)
+                ownerNotifier.PropertyChanged += OnScriptOwnerPropertyChanged;
+
+            // A timer script in a tuple also drives IsEnabled: its current value is copied now,
+            // and later changes arrive through Tsi_PropertyChanged. A timer script held directly
+            // as Object leaves IsEnabled alone.
+            if (_object is ValueTuple<object, ScriptInfo> && Script is TimerScriptInfo tsi)
+            {
+                IsEnabled = tsi.IsEnabled;
+                tsi.PropertyChanged += Tsi_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Undoes AttachScript. It reads the script and its owner from _object, so it has to run
+        /// before _object is replaced. IsEnabled keeps the value last copied from a timer script.
+        /// </summary>
+        private void DetachScript()
+        {
+            if (Script is INotifyPropertyChanged scriptNotifier)
+                scriptNotifier.PropertyChanged -= OnScriptPropertyChanged;
+
+            var ownerNotifier = GetChangeNotifier(ScriptOwner);
+            if (ownerNotifier != null)
+                ownerNotifier.PropertyChanged -= OnScriptOwnerPropertyChanged;
+
+            if (_object is ValueTuple<object, ScriptInfo> && Script is TimerScriptInfo tsi)
+                tsi.PropertyChanged -= Tsi_PropertyChanged;
+        }
+
+        /// <summary>
         /// Mirrors a timer script's IsEnabled onto this item; the script's other property changes
-        /// are ignored.
+        /// are left to OnScriptPropertyChanged.
         /// </summary>
         private void Tsi_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -268,6 +319,23 @@
             {
                 this.IsEnabled = ((TimerScriptInfo)sender).IsEnabled;
             }
+        }
+
+        /// <summary>
+        /// Any property change on the script re-announces Script, so bindings that read through it
+        /// re-evaluate.
+        /// </summary>
+        private void OnScriptPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged(nameof(Script));
+        }
+
+        /// <summary>
+        /// Does the same for ScriptOwner when a watched owner reports a change.
+        /// </summary>
+        private void OnScriptOwnerPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged(nameof(ScriptOwner));
         }
 
         public string Data { get; set; }
